The contact page shows only the first 8 news items and the first 15 images of a school. When a school has more, the page cuts the rest off silently: nothing says that more exist, and nothing on these lists leads to them. Visitors should be able to move through all of a school's news and all of its images from this page, each list on its own, without losing their place in the other. The first view should still show the same first items, and a list that fits in one view should look as it does today.

BindBeltefen_News fetches the school's whole news list and then, if Count is above 8, copies items 0 to 7 into a second list and binds that. getBeltefenImg does the same with 15. In both cases the rest of the list is already in memory and is simply dropped. The cap makes sense for layout, but the page never tells a visitor that it has been applied.

With 12 news items, the present condition 12 > 8 holds, the loop copies items 0 to 7, and items 8 to 11 appear nowhere in rpNews. With 20 images, items 0 to 14 reach rpImgs and the last five are lost. No input changes that, because neither method looks at anything except the list and its fixed limit.

Raising the limits would only move the point where items vanish, and binding everything would give up the cap that keeps the page compact. Paging keeps the cap as a page size and makes the remainder reachable. The limits stay 8 and 15, so a request that says nothing about pages binds exactly what it binds now.

The two methods differ only in item type, repeater and limit, so I want one generic BindPage that takes those plus the name of a query value. Teaching each method to page separately would double the arithmetic, and the two copies could drift apart. Each caller shrinks to its fetch and one call, and the fetch itself stays as it is.

For the page state I prefer query values to postback buttons. The page already picks its record from the query, and the header says that postbacks skip the loading and binding, so buttons would need a second route into the binding code. Plain links give an ordinary first load each time, and a particular page can be bookmarked. The values are newsPage and imgPage, counted from 1.

The page count is the list count divided by the page size, rounded up. For 12 news items it is (12 + 7) / 8, which is 2 in integer arithmetic. Without newsPage the start is 0 and items 0 to 7 are bound, as now. With newsPage=2 the start is 8, and the loop runs over items 8 to 11, stopping at list.Count before it reaches 16. For 20 images, imgPage=2 starts at 15 and binds items 15 to 19.

A visitor can type anything into a query value, so GetCurrentPage has to settle on a usable number. int.TryParse leaves 0 when the value is absent, is not a number or is too large for an int, and the clamp turns 0 or a negative number into 1. A number past the end becomes the last page, so newsPage=9 with 12 items shows items 8 to 11 and not an empty list. An empty list has a page count of 0; the outer Math.Max still returns 1, the start is 0 and nothing is bound, which matches what happens today.

The visitor also needs something to click. I build the links in code and add them to the end of the repeater's own Controls collection. Inserting them into the repeater's parent is the obvious alternative, but ASP.NET refuses changes to a control collection whose markup contains code blocks, and I don't want this to depend on that. The cost is that the links sit inside whatever element wraps the repeater. Whether a div looks right there still has to be checked against the markup.

Timing matters here. DataBind on a Repeater clears its child controls, so the links must come after binding. On a postback the binding is skipped and the repeater rebuilds only its items from view state, so links added during binding alone would disappear. I therefore add them in OnPreRender, which runs on every request that renders, and keep each list's page count in ViewState for that purpose. The pager itself has view state switched off, since it is rebuilt each time.

Each link has to carry the rest of the query with it. I parse the current query string into a fresh collection, set only the one page value, and use its encoded text. From beltefenId=7&imgPage=2, the link to the second news page becomes beltefenId=7&imgPage=2&newsPage=2, so the school and the image position both survive. ParseQueryString returns a NameValueCollection, which needs the System.Collections.Specialized import. The address starts with Request.FilePath, a rooted path that HyperLink passes through without trying to resolve it.

I settle on numbered links, one per page, with the current number left without an address. Previous and next links would need two boundary cases and a separate position text, while a row of numbers shows both the extent and the position at once. A school with a very large number of items would get a long row, but at 8 or 15 items per page I think that is acceptable for now.

With fewer than two pages no pager is added at all. Exactly 8 news items give 15 / 8, which is 1, so the list looks as it does today; a ninth item gives 16 / 8, which is 2, and the numbers appear. That is the one visible difference on a plain first visit: lists over the cap gain a row of page numbers. The class header also has to change, because it describes a fixed maximum and says that postbacks skip everything, while the links are now added on postbacks too.

A test should pin the boundaries: 8 and 9 news items, 15 and 16 images, and an empty list. It should check that the first page equals today's output, that the pages together cover every item once and in order, and that 0, a word and an oversized number each land on a valid page. It should also follow a news link while imgPage is set and confirm that the image page stays put, and post the page back to confirm that the numbers are still there.

@@ -1,12 +1,14 @@
 /*
  * Renders a contact page for one BeltefenUserInfo record, chosen by the beltefenId query value. On
  * first load, Page_Load fetches the record and stores it in ViewState through LoginBeltefen. It
- * then fills the contact labels with HTML-encoded fields and binds at most 15 images and 8 news
- * items. Both binding methods read LoginBeltefen.Id, so the record must be assigned before they
- * run, and postbacks skip all of this.
+ * then fills the contact labels with HTML-encoded fields and binds one page of images (15 each)
+ * and one page of news items (8 each), chosen by the imgPage and newsPage query values. Both
+ * binding methods read LoginBeltefen.Id, so the record must be assigned before they run, and
+ * postbacks skip all of this. Only the page links are added on every request, in OnPreRender.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +18,11 @@
 
 public partial class jiaxiao_jiaxiaomember_contact_us : System.Web.UI.Page
 {
+    // Query values that hold the 1-based page of each list; the same names key the page counts in
+    // ViewState.
+    private const string NewsPageKey = "newsPage";
+    private const string ImgPageKey = "imgPage";
+
     /// <summary>
     /// Backed by ViewState, so the value survives postbacks of this page and its type must be
     /// serializable; returns null until assigned.
@@ -54,6 +61,17 @@
         }
         return newstr;
     }
+    /// <summary>
+    /// 取得当前页码（从1开始）
+    /// </summary>
+    private int GetCurrentPage(string pageKey, int pageCount)
+    {
+        // TryParse leaves 0 for a missing or unusable value, which the clamp turns into page 1; a
+        // number past the end gives the last page.
+        int page;
+        int.TryParse(Request.QueryString[pageKey], out page);
+        return Math.Max(1, Math.Min(page, pageCount));
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -91,23 +109,7 @@
     private void BindBeltefen_News()
     {
         IList<Model.Beltefen_NewsInfo> listBeltefenNews = BLL.Beltefen_NewsInfoManager.GetBeltefen_NewsInfoByBeltefenUserInfo(LoginBeltefen.Id);
-        // Binds only the first 8 items, in the order the BLL returns them: 12 items bind items
-        // 0..7, while 8 or fewer bind the list as it is.
-        if (listBeltefenNews.Count > 8)
-        {
-            IList<Model.Beltefen_NewsInfo> listNews = new List<Model.Beltefen_NewsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                listNews.Add(listBeltefenNews[i]);
-            }
-            rpNews.DataSource = listNews;
-            rpNews.DataBind();
-        }
-        else
-        {
-            rpNews.DataSource = listBeltefenNews;
-            rpNews.DataBind();
-        }
+        BindPage(rpNews, listBeltefenNews, 8, NewsPageKey);
     }
     /// <summary>
     /// 显示驾校图片
@@ -115,21 +117,60 @@
     private void getBeltefenImg()
     {
         IList<Model.Beltefen_Img> list = BLL.Beltefen_ImgManager.GetBeltefen_ImgByBeltefenUserInfo(LoginBeltefen.Id);
-        // Same cap with 15: 20 images bind items 0..14, and 15 or fewer bind the whole list.
-        if (list.Count > 15)
+        BindPage(rpImgs, list, 15, ImgPageKey);
+    }
+    /// <summary>
+    /// 绑定当前页的数据
+    /// </summary>
+    private void BindPage<T>(Repeater repeater, IList<T> list, int pageSize, string pageKey)
+    {
+        // Keeps the order of the list: 12 items with a page size of 8 bind items 0..7 on page 1
+        // and items 8..11 on page 2.
+        int pageCount = (list.Count + pageSize - 1) / pageSize;
+        int start = (GetCurrentPage(pageKey, pageCount) - 1) * pageSize;
+        IList<T> pageItems = new List<T>();
+        for (int i = start; i < list.Count && i < start + pageSize; i++)
         {
-            IList<Model.Beltefen_Img> listImg = new List<Model.Beltefen_Img>();
-            for (int i = 0; i < 15; i++)
+            pageItems.Add(list[i]);
+        }
+        repeater.DataSource = pageItems;
+        repeater.DataBind();
+        ViewState[pageKey] = pageCount;
+    }
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // A postback restores only the repeater items, so the links are added on every request.
+        AddPager(rpNews, NewsPageKey);
+        AddPager(rpImgs, ImgPageKey);
+    }
+    /// <summary>
+    /// 在列表末尾显示页码链接，只有一页时不显示
+    /// </summary>
+    private void AddPager(Repeater repeater, string pageKey)
+    {
+        int pageCount = (int)(ViewState[pageKey] ?? 0);
+        if (pageCount < 2)
+        {
+            return;
+        }
+        int page = GetCurrentPage(pageKey, pageCount);
+        // A copy of the current query, so each link keeps the school and the other list's page.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        HtmlGenericControl pager = new HtmlGenericControl("div");
+        pager.EnableViewState = false;
+        for (int i = 1; i <= pageCount; i++)
+        {
+            HyperLink link = new HyperLink();
+            link.Text = i.ToString();
+            if (i != page)
             {
-                listImg.Add(list[i]);
+                query[pageKey] = i.ToString();
+                link.NavigateUrl = Request.FilePath + "?" + query.ToString();
             }
-            rpImgs.DataSource = listImg;
-            rpImgs.DataBind();
+            pager.Controls.Add(link);
+            pager.Controls.Add(new LiteralControl(" "));
         }
-        else
-        {
-            rpImgs.DataSource = list;
-            rpImgs.DataBind();
-        }
+        repeater.Controls.Add(pager);
     }
 }
